When a display is refreshed through a partial update, its inline scripts do not behave as they do on a full page load. Two blocks that are each valid can break one another, a single failing block silences all the others, and functions a block declares cannot be reached afterwards. Blocks that only hold data, such as templates, are treated as code and vanish from the markup. After a partial update, each inline JavaScript block should run in order, on its own and in page scope, and data blocks should stay in the markup.

The trouble starts in getState. It walks the script matches inside the marked region, appends the text before each one to htmlSb and the body of each one to bodyScriptSb. Nothing is put between two bodies. On the client, setSalDetailsState reads the script attribute and hands the whole string to one eval inside a try whose catch is empty. So however many blocks the display contains, the browser sees one program, and any failure in it is silent.

Take a region that contains `<script>f()</script><script>g()</script>`. On a full page load those are two programs and both calls happen. Under the present lines bodyScriptSb ends up holding `f()g()`, which is a syntax error, so neither call happens and the empty catch hides it. A block that ends in a line comment such as `//-->` without a trailing newline is just as bad in a quieter way, because the first line of the next block is then swallowed by the comment.

A newline or a semicolon between the bodies would cure that first example, and it is the smallest thing I could do. It does not go far enough. With `f();` and `g();` joined properly, an exception thrown by f still prevents g from running, and a syntax error in one block still stops every block from being parsed. On a page load a broken block costs only itself. Wrapping each body in its own try on the server handles thrown errors but not syntax errors, and it puts function declarations inside a block, where browsers differ on what that means.

There is also the question of scope. The eval call sits directly in setSalDetailsState, so `var` and function declarations in the evaluated text become locals of that call. A block that says `function pick(){}` for use by an onclick in the same markup works on page load, but after a partial update the markup is replaced and pick does not exist once the setter returns. That has the same root as the rest: the blocks are not being run the way the page runs them.

So I want each body to travel as a unit and be run as a unit. I keep the two attributes, html and script, and keep script as plain JavaScript that the setter evaluates. What changes is its content: for each block getState writes a call to a small client function, runSalDetailsScript, with the body as a quoted string. For the example above the attribute becomes `runSalDetailsScript('f()');runSalDetailsScript('g()');`. The outer text always parses, because bodies are only string data at that level, and each call catches its own errors.

The alternative would be one child element or numbered attribute per block, with a loop in the setter. That alters the shape of the state rather than what is in it, and other code probably passes that element along, so I prefer not to touch it. The client function lives in the same s_globalScript string as setSalDetailsState, so a page that has one has the other. A page that was already open in a browser when the new code goes live would lack the function until it is reloaded, and its scripts would be skipped silently in the meantime; that is a short window and I accept it.

Inside runSalDetailsScript I use window.execScript where it exists and window.eval otherwise. The first is the older Internet Explorer way of running code globally, and there window.eval does not reliably do so. Calling eval as a property of window makes it an indirect call, which evaluates in global scope in current browsers. Globals declared by one block are then visible to the next one and to handlers in the markup, as on page load. The visible consequence is that variables which used to disappear after the update now remain on the page, which is what the full load already does.

Quoting has to be exact, since a mistake there would break blocks that work today. Backslashes and single quotes get a backslash in front. Control characters, including tabs, carriage returns and newlines, become four-digit unicode escapes, and so do U+2028 and U+2029, which older engines treat as line ends inside a string. A body of `a('x');` therefore travels as `a(\'x\');` between the outer quotes and comes back unchanged. Having no raw newlines in the value also means it does not depend on how line breaks in an attribute survive XML parsing.

The data blocks come from the pattern ignoring the attributes of the script tag. A `<script type="text/html">` holding a template is currently cut out of the markup and sent to eval, where it normally fails and, with the shared program, takes the real scripts down with it. I capture the attributes and look at type. No type, an empty one, or a JavaScript type under text or application counts as runnable; anything else is left where it is. Skipping such a block without moving curPos is enough, because the next copy starts at the old position and takes the block along.

Some cases stay deliberately narrow. A block with a src attribute and no body contributes nothing to the script text today, and that remains so; loading external files in order is a different problem, and I only avoid emitting a call for a blank body. A tag that relies on the old language attribute alone is still treated as runnable, as it is now. A type the browser would not execute on page load, such as plain `javascript`, now stays in the markup.

The example in the getState comment would become false, because it says the script result is `f()`, so it has to show the wrapped call. The summary above s_globalScript says the setter swallows any error from the script attribute, and the opening remarks describe the split only as markup and script, so both should say that blocks run separately. The marker matching needs no change.

A test should feed getState a page string and check both attributes: two adjacent blocks give two calls in order, a template block stays in html and is absent from script, including when it is the last block in the region, and a body with quotes, backslashes and line breaks decodes to the original text. On the browser side, the cases to pin down are a first block that throws followed by one that sets a global, the same with a syntax error in the first, and a function declared in a block being callable after the setter has returned.

@@ -4,7 +4,8 @@
  * reads Html, which prepends tag registrations and clears leftover page state for this display.
  * Render wraps the output in comment markers named after ClientID and appends a client setup
  * script. getState later finds that marked region in the page HTML and splits it into markup and
- * script attributes, which the client function setSalDetailsState applies.
+ * script attributes, which the client function setSalDetailsState applies. Each inline JavaScript
+ * block is run separately and in global scope, as the browser does on a full page load.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,10 @@
 
 		/// <summary>
 		/// The setter replaces the element's inner HTML only when the html attribute is non-empty,
-		/// then evals the script attribute and swallows any error; the getter is empty, so no
-		/// client state is sent back.
+		/// then evals the script attribute, which getState fills with one runSalDetailsScript call
+		/// per script block. That function runs a block in global scope and swallows its errors, so
+		/// a failing block does not stop the ones after it. The getter is empty, so no client state
+		/// is sent back.
 		/// </summary>
 		protected static string s_globalScript = @"
 function setSalDetailsState(stateEl)
@@ -75,6 +78,18 @@
 
 	var script = stateEl.getAttribute('script');
 	try{eval(script);}catch(e){}
+}
+
+function runSalDetailsScript(code)
+{
+	try
+	{
+		if(window.execScript)
+			window.execScript(code);
+		else
+			window.eval(code);
+	}
+	catch(e){}
 }
 
 function getSalDetailsState(stateEl)
@@ -201,7 +216,8 @@
 				StringBuilder bodyScriptSb = new StringBuilder();
 				// A literal $ in ClientID is escaped so it is not read as an end anchor.
 				// Singleline lets the non-greedy match span lines. For example,
-				// "<!--c1-->A<script>f()</script>B<!--c1-->" yields html "AB" and script "f()".
+				// "<!--c1-->A<script>f()</script>B<!--c1-->" yields html "AB" and script
+				// "runSalDetailsScript('f()');".
 				Regex reg = new Regex(string.Format("<!--{0}-->(.*?)<!--{0}-->", ClientID.Replace("$", @"\$")), RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				Match m = reg.Match(pageHtml);
 				if(m.Success)
@@ -209,16 +225,25 @@
 					StringBuilder htmlSb = new StringBuilder();
 					string inner = m.Groups[1].Value;
 					
-					reg = new Regex(@"<script.*?>(.*?)</script>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+					// Group 1 holds the attributes of the script tag, group 2 the script body.
+					reg = new Regex(@"<script(.*?)>(.*?)</script>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 					MatchCollection matches = reg.Matches(inner);
 					int curPos = 0;
 
 					// Each pass copies the text between the previous script's end and this
-					// script's start, then keeps only the script body.
+					// script's start, then wraps the script body in a call of its own.
 					foreach(Match scriptMatch in matches)
 					{
+						// Data blocks stay in the markup: curPos is not moved, so the next copy
+						// includes them.
+						if(!isRunnableScript(scriptMatch.Groups[1].Value))
+							continue;
+
 						htmlSb.Append(inner.Substring(curPos, scriptMatch.Index - curPos));
-						bodyScriptSb.Append(scriptMatch.Groups[1].Value);
+
+						string body = scriptMatch.Groups[2].Value;
+						if(body.Trim().Length > 0)
+							bodyScriptSb.AppendFormat("runSalDetailsScript({0});", toScriptLiteral(body));
 
 						curPos = scriptMatch.Index + scriptMatch.Length;
 					}
@@ -230,6 +255,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells from the attributes of a script tag whether the block is JavaScript. A missing or
+		/// empty type means JavaScript; any other type, such as "text/html", marks a data block.
+		/// </summary>
+		protected static bool isRunnableScript(string attributes)
+		{
+			Match m = Regex.Match(attributes, @"\stype\s*=\s*[""']?([^""'\s;]*)", RegexOptions.IgnoreCase);
+			if(!m.Success || m.Groups[1].Length == 0)
+				return true;
+
+			return Regex.IsMatch(m.Groups[1].Value, @"^(text|application)/(x-)?(java|ecma|j)script[\d.]*$", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Quotes text as a single-quoted JavaScript string. Control characters and the Unicode
+		/// line separators are escaped, since they may not stand in such a string as they are.
+		/// </summary>
+		protected static string toScriptLiteral(string text)
+		{
+			StringBuilder sb = new StringBuilder("'");
+			foreach(char c in text)
+			{
+				if(c == '\\' || c == '\'')
+					sb.Append('\\').Append(c);
+				else if(c < ' ' || c == '\u2028' || c == '\u2029')
+					sb.AppendFormat("\\u{0:x4}", (int)c);
+				else
+					sb.Append(c);
+			}
+
+			return sb.Append("'").ToString();
+		}
+
 		public void processAjaxEvent(XmlElement eventInfo)
 		{
 		}
